An enrollment request describes the customer from the profile, except for two elements. The tax ID and the date of birth are fixed values in the request text, so every customer would be enrolled with the same made-up identity, and callers cannot supply the real one. Callers should be able to send an enrollment through a public `SendEnrollment` that takes the customer's tax ID and date of birth (YYYYMMDD), and the request should carry exactly those values. A missing tax ID or birth date, or an impossible date, should be refused with code 2000 before anything is sent. Account-information requests must stay as they are.

The enrollment text that `PrepareTemplate` hands to the writer is mostly markers. `FIRSTNAME` is `~2~`, `CITY` is `~7~`, `SECURITYNAME` is `~14~`, and each is filled from the array that `WriteFields` builds. Two elements break that pattern. `TAXID` contains the literal `123-456-7890` and `DATEBIRTH` contains the literal `19530202`. Both forms of the text, with and without closing tags, have the same two literals.

The consequence is simple. Whatever name, address and phone numbers the profile holds, the enrollment claims the same tax ID and the same birthday. The receiving institution presumably uses these two elements to match the applicant to a person it knows, so a constant there either fails to match or describes the wrong person. Nothing signals the problem on our side, because the request looks complete.

Take a customer whose tax ID is 555-00-1234 and who was born on 7 March 1981. Under the present lines the request ends with `<TAXID>123-456-7890` and `<DATEBIRTH>19530202`, and a second customer gets exactly the same pair. After the change, `SendEnrollment("555-00-1234", "19810307")` yields `<TAXID>555-00-1234` and `<DATEBIRTH>19810307`, with the closing tags added in the other form.

The first decision is where the values come from. `CustomerProfile` would probably be the natural home, since the rest of the customer's data lives there. I don't want to assume it already has members for these two, though, and widening that type reaches beyond this class. The request itself can take them without disturbing anyone who fills a profile today.

The second decision is setters or arguments. A pair of setters would leave a trap: a caller enrolls one customer, swaps in another profile, forgets the tax ID, and the second person goes out with the first person's number. That is the same defect in a subtler form. Passing both values to the send method means each enrollment states its own identity, and there is no order of calls to remember.

That also settles how enrollment is started. The send method in this part of the class, `SendAccountInfo`, selects type 0, while the enrollment text is only used when `requestType` is 1. Correcting the markers without an entry point that selects type 1 and accepts the values would leave them permanently empty. So `SendEnrollment` follows the same shape as `SendAccountInfo`: set the type, validate the profile, then return the result of `qG`, with the identity checked and stored in between.

Rendering happens in `WriteFields`, which doesn't receive the arguments, so I need two buffers beside `timestamp` to carry them. They become slots 15 and 16 of the array, directly after the slot for `SECURITYNAME`. Existing slot numbers don't move, so none of the other markers has to change. The template comment at the top of the file speaks of fifteen values and has to say seventeen.

The array length appears twice today, once in `new string[15]` and once as the count passed to `P`. If only the first grew, the writer would probably ignore the new slots and leave `~15~` and `~16~` in the request or blank them. I pass `strArrays.Length` instead, so the count cannot drift from the array again. Two-digit markers are already in use up to `~14~`, so the new ones ask nothing new of the writer.

Validation belongs before the values are stored. An empty tax ID gets code 2000 with a message in the "Missing required field" wording, and so does an empty birth date. A birth date that is present but unusable needs its own message, because calling it missing would send the caller looking in the wrong place. I check the profile first and the identity second, so an incomplete profile is still reported ahead of these two.

For the date, counting eight characters isn't enough. `19810230` has eight digits and names a day that doesn't exist. `DateTime.TryParseExact` with `yyyyMMdd` and the invariant culture rejects that, as well as `1981-03-07`, and doesn't depend on the machine's regional settings. It accepts `19810307`, and the caller's own string goes into the request, so no reformatting can alter it. This needs `System` and `System.Globalization` imported.

I leave the form of the tax ID alone. The present literal is grouped three, three and four digits, which is no guide to what a real institution expects, and forms can differ between countries and servers. Requiring it to be present is the check I can justify; anything stricter would risk refusing a valid customer.

`Reset` already empties the timestamp before resetting the state, and the two identity buffers should be emptied there too, so a restarted object doesn't hold on to the last customer's details. Every enrollment overwrites them anyway, so this is tidiness rather than the main safeguard. `SendAccountInfo` keeps its type and its call sequence, and the account-information text isn't touched, so its extra two array slots simply go unused.

Since I have to touch both enrollment strings, I break each one at its natural groups: name, address, contact details, identity. As single very long literals, a wrong marker number is almost impossible to spot in review. The concatenated text must match today's element order and line breaks exactly apart from the two values, which a comparison of rendered output can confirm. One thing still has to be checked separately, namely that the reply handling copes with an enrollment answer, which probably contains no account records.

A test should render an enrollment in both forms and look for the supplied tax ID and date, and for the absence of `123-456-7890` and `19530202`. It should enroll two customers in turn on one object and see each with its own pair. It should also expect code 2000 for an empty tax ID, an empty date, `19810230` and `1981-03-07`. Finally, an account-information request sent after an enrollment should render as it does now.

@@ -1,12 +1,15 @@
 /*
  * Sends either an account-information request or an enrollment request, and parses the returned
  * account list. requestType selects the request: 0 renders the account-info transaction with a
- * last-update timestamp, and 1 renders the enrollment transaction filled from the CustomerProfile.
- * WriteFields fills the template chosen by PrepareTemplate with fifteen values. ParseResponse
+ * last-update timestamp, and 1 renders the enrollment transaction filled from the CustomerProfile
+ * and from the tax ID and date of birth given to SendEnrollment.
+ * WriteFields fills the template chosen by PrepareTemplate with seventeen values. ParseResponse
  * rebuilds accountInfos with one AccountInfo per numbered ACCTINFO record. Status and message
  * callbacks go to the owner only when it is a ResponseHandler.
  */
 using App.Pairs;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Pairs
@@ -19,6 +22,12 @@
 
 		private TextBuffer timestamp = new TextBuffer();
 
+		// The identity of the customer being enrolled. SendEnrollment stores both values after
+		// checking them, and WriteFields places them in slots 15 and 16.
+		private TextBuffer taxId = new TextBuffer();
+
+		private TextBuffer birthDate = new TextBuffer();
+
 		internal CustomerProfile profile = new CustomerProfile();
 
 		private ResponseHandler handler = null;
@@ -100,7 +109,16 @@
 					{
 						if (this.requestType == 1)
 						{
-							this.writer.w("<ENROLLTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<ENROLLRQ>\r\n<FIRSTNAME>~2~</FIRSTNAME>\r\n<MIDDLENAME>~3~</MIDDLENAME>\r\n<LASTNAME>~4~</LASTNAME>\r\n<ADDR1>~5~</ADDR1>\r\n<ADDR2>~6~</ADDR2>\r\n<CITY>~7~</CITY>\r\n<STATE>~8~</STATE>\r\n<POSTALCODE>~9~</POSTALCODE>\r\n<COUNTRY>~10~</COUNTRY>\r\n<DAYPHONE>~11~</DAYPHONE>\r\n<EVEPHONE>~12~</EVEPHONE>\r\n<EMAIL>~13~</EMAIL>\r\n<TAXID>123-456-7890</TAXID>\r\n<SECURITYNAME>~14~</SECURITYNAME>\r\n<DATEBIRTH>19530202</DATEBIRTH>\r\n</ENROLLRQ>\r\n</ENROLLTRNRQ>\r\n");
+							this.writer.w("<ENROLLTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<ENROLLRQ>\r\n"
+								+ "<FIRSTNAME>~2~</FIRSTNAME>\r\n<MIDDLENAME>~3~</MIDDLENAME>\r\n<LASTNAME>~4~</LASTNAME>\r\n"
+								+ "<ADDR1>~5~</ADDR1>\r\n<ADDR2>~6~</ADDR2>\r\n"
+								+ "<CITY>~7~</CITY>\r\n<STATE>~8~</STATE>\r\n"
+								+ "<POSTALCODE>~9~</POSTALCODE>\r\n<COUNTRY>~10~</COUNTRY>\r\n"
+								+ "<DAYPHONE>~11~</DAYPHONE>\r\n<EVEPHONE>~12~</EVEPHONE>\r\n<EMAIL>~13~</EMAIL>\r\n"
+								+ "<TAXID>~15~</TAXID>\r\n"
+								+ "<SECURITYNAME>~14~</SECURITYNAME>\r\n"
+								+ "<DATEBIRTH>~16~</DATEBIRTH>\r\n"
+								+ "</ENROLLRQ>\r\n</ENROLLTRNRQ>\r\n");
 						}
 					}
 					else
@@ -115,7 +133,16 @@
 				{
 					if (this.requestType == 1)
 					{
-						this.writer.w("<ENROLLTRNRQ>\r\n<TRNUID>~0~\r\n<ENROLLRQ>\r\n<FIRSTNAME>~2~\r\n<MIDDLENAME>~3~\r\n<LASTNAME>~4~\r\n<ADDR1>~5~\r\n<ADDR2>~6~\r\n<CITY>~7~\r\n<STATE>~8~\r\n<POSTALCODE>~9~\r\n<COUNTRY>~10~\r\n<DAYPHONE>~11~\r\n<EVEPHONE>~12~\r\n<EMAIL>~13~\r\n<TAXID>123-456-7890\r\n<SECURITYNAME>~14~\r\n<DATEBIRTH>19530202\r\n</ENROLLRQ>\r\n</ENROLLTRNRQ>\r\n");
+						this.writer.w("<ENROLLTRNRQ>\r\n<TRNUID>~0~\r\n<ENROLLRQ>\r\n"
+							+ "<FIRSTNAME>~2~\r\n<MIDDLENAME>~3~\r\n<LASTNAME>~4~\r\n"
+							+ "<ADDR1>~5~\r\n<ADDR2>~6~\r\n"
+							+ "<CITY>~7~\r\n<STATE>~8~\r\n"
+							+ "<POSTALCODE>~9~\r\n<COUNTRY>~10~\r\n"
+							+ "<DAYPHONE>~11~\r\n<EVEPHONE>~12~\r\n<EMAIL>~13~\r\n"
+							+ "<TAXID>~15~\r\n"
+							+ "<SECURITYNAME>~14~\r\n"
+							+ "<DATEBIRTH>~16~\r\n"
+							+ "</ENROLLRQ>\r\n</ENROLLTRNRQ>\r\n");
 					}
 				}
 				else
@@ -129,6 +156,9 @@
 		private int Reset()
 		{
 			this.SetTimestamp("");
+			// The identity belongs to one customer, so it must not outlive a restart.
+			this.b(this.taxId, string.Empty);
+			this.b(this.birthDate, string.Empty);
 			this.ResetState();
 			return 0;
 		}
@@ -208,7 +238,7 @@
 		public override void WriteFields(TextBuffer output, bool wrap)
 		{
 			this.PrepareTemplate();
-			string[] strArrays = new string[15];
+			string[] strArrays = new string[17];
 			this.Su(this.I);
 			strArrays[0] = this.I.R();
 			// An empty timestamp would render an empty DTACCTUP, so a fixed default is stored in
@@ -231,13 +261,17 @@
 			strArrays[12] = this.profile.U();
 			strArrays[13] = this.profile.e();
 			strArrays[14] = this.profile.Z();
+			// These two come from SendEnrollment rather than from the profile. Only the enrollment
+			// templates refer to them.
+			strArrays[15] = this.taxId.R();
+			strArrays[16] = this.birthDate.R();
 			// When wrap is set, the rendered body is bracketed by two B calls, and P receives the
 			// negated flag.
 			if (wrap)
 			{
 				output.B("");
 			}
-			this.writer.P(output, strArrays, 15, !wrap);
+			this.writer.P(output, strArrays, strArrays.Length, !wrap);
 			if (wrap)
 			{
 				output.B("");
@@ -253,6 +287,45 @@
 			this.SetRequestType(0);
 			this.ValidateProfile();
 			return this.qG();
+		}
+
+		/// <summary>
+		/// Sends the enrollment transaction for the customer described by the profile. The tax ID
+		/// and the date of birth (YYYYMMDD) are passed on every call, so one customer's identity
+		/// cannot be sent with another customer's profile. The profile is checked first, then the
+		/// two arguments, and nothing is stored or sent if a check fails. The method returns qG's
+		/// result unchanged.
+		/// </summary>
+		public int SendEnrollment(string taxId, string birthDate)
+		{
+			this.SetRequestType(1);
+			this.ValidateProfile();
+			this.ValidateIdentity(taxId, birthDate);
+			this.b(this.taxId, taxId);
+			this.b(this.birthDate, birthDate);
+			return this.qG();
+		}
+
+		/// <summary>
+		/// Both values are required and throw code 2000 when missing. The date must also be a real
+		/// calendar day. For example, 19810230 and 1981-03-07 are both refused. The form of the tax
+		/// ID is left to the server.
+		/// </summary>
+		private void ValidateIdentity(string taxId, string birthDate)
+		{
+			if (((OfxProcessor)this).a(taxId) == 0)
+			{
+				throw new OfxException(2000, "Missing required field: Tax ID is missing in the request.");
+			}
+			if (((OfxProcessor)this).a(birthDate) == 0)
+			{
+				throw new OfxException(2000, "Missing required field: Date of Birth is missing in the request.");
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(birthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new OfxException(2000, "Invalid field: Date of Birth must be a valid date in the form YYYYMMDD.");
+			}
 		}
 
 		/// <summary>
